When the merge intro ends, the icon of the newly discovered item just appears at full size, so the moment the popup exists for falls flat. Have the icon quickly grow into place as the intro gives way to the new item, with duration and starting size adjustable in the inspector. The name, damage text and timing of the swap should stay as they are.

When the merging move finishes, OnMergingAnimationFinished clears the tweens from the two previous-tier icons, turns the new-item part on and turns the intro off. All of that happens in one call, so the new icon goes from absent to full size between two frames. The previous icons get a timed movement and the result of the merge gets none, which is why the reveal feels abrupt.

The callback is the right place to begin the growth, because it is the exact moment the swap happens. I considered another tween through TweenManager, but the calls here only add position tweens to transforms or remove tweens from them, and whether the manager offers a scale type would have to be checked first. A short coroutine on the popup needs nothing from it. I scale only the icon, not the whole new-item part: the code that builds the popup puts the name and damage labels under the same parent as the icon, and shrinking those would make text jump for no benefit.

The full size has to be remembered once, in Awake beside the captured centre position. Reading it when the growth starts would be wrong after an interrupted run: a popup closed halfway leaves the icon small, and the next reveal would treat that as its full size. With the value captured up front, every reveal starts from the same fraction and ends on the authored scale, even if that is not one.

Take an icon authored at scale 1. Today it is at 1 on the first frame after the swap. With a starting factor of 0.4 and a time of 0.25 seconds, it is at 0.4 immediately, since a coroutine runs up to its first yield as soon as it is started; at 0.125 seconds the smooth step gives 0.7, and once 0.25 seconds have passed it is set to exactly 1. A time of zero never enters the loop, so there is no division by zero and the icon goes straight to full size as it does now. I advance by unscaled time, so a game paused through its time scale cannot leave the icon stuck small.

One case needs care: the finish callback could probably still arrive after the popup has been closed mid-intro, and Unity reports an error when a coroutine is started on an inactive object. The growth therefore starts only while the component is active and enabled, while the swap itself still happens regardless. A test should pin down the starting factor right after the callback, the exact authored scale at the end, the zero-duration case, and a second reveal after an interrupted one. It is also worth confirming that no animator on the prefab drives the icon's scale, since the two would compete.

@@ -6,6 +6,7 @@
  * intro for the new item. Closing logs analytics, requests an interstitial and raises the
  * full-screen-popup-hidden event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -66,10 +67,23 @@
         /// </summary>
         private Vector3 centerBetweenPreviousMergeItemIcons;
         private Vector3 mergingFinalPosition;
+        /// <summary>
+        /// Seconds the new item's icon takes to grow to full size after the intro; 0 shows it at
+        /// full size at once.
+        /// </summary>
+        [SerializeField]
+        private float newItemPopInTime = 0.25f;
+        /// <summary>
+        /// Fraction of its full size at which the new item's icon starts growing.
+        /// </summary>
+        [SerializeField]
+        private float newItemPopInStartScale = 0.4f;
+        private Vector3 sushiIconFullScale;
 
         private void Awake()
         {
             centerBetweenPreviousMergeItemIcons = popupMiddleReference.transform.position;
+            sushiIconFullScale = sushiIcon.transform.localScale;
         }
 
         private void OnEnable()
@@ -114,7 +128,7 @@
 
         /// <summary>
         /// Removes the remaining tweens from both icons so nothing keeps driving their positions,
-        /// then swaps the intro for the new-item view.
+        /// then swaps the intro for the new-item view and lets the new icon grow into place.
         /// </summary>
         private void OnMergingAnimationFinished(Tween tween)
         {
@@ -123,6 +137,26 @@
 
             ShowNewMergeItemPart(true);
             ShowIntroPart(false);
+            // Coroutines cannot be started on an inactive popup.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(PopInNewMergeItem());
+            }
+        }
+
+        /// <summary>
+        /// Grows the new item's icon from newItemPopInStartScale to its full size. Uses unscaled
+        /// time so that a paused game does not leave the icon small.
+        /// </summary>
+        private IEnumerator PopInNewMergeItem()
+        {
+            for (var elapsed = 0f; elapsed < newItemPopInTime; elapsed += Time.unscaledDeltaTime)
+            {
+                var scale = Mathf.SmoothStep(newItemPopInStartScale, 1f, elapsed / newItemPopInTime);
+                sushiIcon.transform.localScale = sushiIconFullScale * scale;
+                yield return null;
+            }
+            sushiIcon.transform.localScale = sushiIconFullScale;
         }
 
         private void SetPreviousMergeItemPositions()
